The play helpers used by the scene tests let a scripted run drift silently. A walk whose condition never comes true stops after its frame budget without complaint, so the test fails later, or passes when it should not. Presses and the first frame after loading are not checked for engine exceptions at the moment they happen. When an exception is caught, the failure gives no context.

Failures should surface at the step that went wrong. Each should say where the player stands, what the display shows and what was printed last. Walks should report how many frames they took.

Today `WalkUntil` holds a key and steps the engine until `done()` holds or `most` frames pass, then calls `Run(0)`. Nothing tells the test which of the two ended the loop. Take a walk with the default budget of 400 toward a trigger that the player never reaches, perhaps because a wall moved. It steps 400 frames and returns, and the test goes on from the wrong place. The next assertion then fails with a message about dialogue or energy, far from the real cause. If the test only checks something loose afterwards, it may even pass. That is the main gap I want closed: reaching the condition is the whole point of the call, so not reaching it should fail right there.

The exception check has a related weakness. `Run` asserts that no printed line starts with "exception:". `Press` and `Load` go straight to `Program.Run` and skip that check. Within these lines, `Engine.Printed.Clear()` is called only in `Load`. So an exception thrown during a press probably stays in the list until some later `Run` finds it. By then the test has moved on, and `Assert.DoesNotContain` only reports that the collection held a matching item. It does not say which line or what state the scene was in.

I am adding one helper, `Describe`, that sums up where play stands. It gives the player's position, the display text and the last five printed lines. The failure messages of `Run` and `WalkUntil` both use it. It has to be safe to call from inside a failing assertion, so it does not go through `Player` or `Display`. Those dereference `Find(...)` directly and would throw a null reference error if the object is gone, which would hide the real failure. Instead it looks up both objects once and writes "no player" or "no display" when they are missing. For the tail of the printed lines I use `Skip` with `Count()` from LINQ. That way I don't depend on the concrete type of `Engine.Printed`. I also avoid `Reverse`, which on a `List<T>` would bind to the void instance method.

In `Run`, I replace `Assert.DoesNotContain` with a lookup of the first line that starts with "exception:" and an `Assert.True` that it is null. The message carries that line and the description. The condition is exactly the same, so no check is loosened; only the message improves. `Press` now calls `Run(1, k)` for each key instead of `Program.Run(1, new[] { k })`. A press that throws then fails on that press. This also covers `Power`, which presses three debug keys per unit, and `Next`, which already called `Run(1)` after its press. The only change for `Next` is that the press frame itself is now checked. The first frame in `Load` moves from `Program.Run(1)` to `Run(1)` for the same reason. I leave the order of `Engine.Load` and `Engine.Printed.Clear()` alone. Anything printed while loading is still cleared as before, so changing that is outside this task.

`WalkUntil` now counts frames in a `while` loop. It captures `done()` once, right after the loop and before `Run(0)`, so the verdict reflects the state the walk actually ended in. After `Run(0)` it asserts that the condition was reached. The message names the key and the number of frames walked, followed by the description. It returns the frame count. I considered only adding an optional flag to make the check strict. But a walk that misses its goal is never what a test means, and a silent default is exactly the problem. Returning the count lets a test pin down how far a walk took without a second helper.

Changing `void` to `int` keeps every statement call compiling, and `WalkFrom` passes the count through the same way. Its comment still says it places the player, lets a frame pass and then walks as above, which stays true. The sound-source calls elsewhere that share the name `Play` are `Play()` methods on other types and have nothing to do with this static class.

Some edge cases. With `most` at 0 the loop never steps, and the walk passes or fails on whether `done()` already holds. Before, it returned silently. If the condition holds from the start, the loop never steps, `walked` is 0 and the assertion passes, which matches the old behaviour. If it first holds after the 37th step, the loop exits with `walked` at 37 and the call returns 37. Before, it returned nothing and the frame count was lost. The condition is now evaluated one extra time, which assumes conditions have no side effects. The positions and distance checks that these lambdas probably contain qualify.

A test that relied on a walk quietly running out of budget will now fail. That is deliberate: it was not testing what it claimed. It is the one difference a caller will notice, apart from the richer failure messages, the earlier exception checks in `Press` and `Load`, and the new return values. Tests worth adding are a walk toward an unreachable point that should fail with the frame count in its message, and a short walk whose returned count stays within a known bound.

@@ -25,18 +25,20 @@
         Screen.currentResolution = new Resolution { width = 1920, height = 1080 };
         Engine.Load(scene);
         Engine.Printed.Clear();
-        Program.Run(1);
+        Run(1);
     }
 
     public static void Run(int frames, params KeyCode[] keys)
     {
         Program.Run(frames, keys);
-        Assert.DoesNotContain(Engine.Printed, l => l.StartsWith("exception:"));
+        string thrown = Engine.Printed.FirstOrDefault(l => l.StartsWith("exception:"));
+        Assert.True(thrown == null, $"{thrown}\n{Describe()}");
     }
 
+    // Presses each key for a frame, failing on the first one that throws.
     public static void Press(params KeyCode[] keys)
     {
-        foreach (KeyCode k in keys) Program.Run(1, new[] { k });
+        foreach (KeyCode k in keys) Run(1, k);
     }
 
     // Presses E, then lets the next line show.
@@ -56,6 +58,17 @@
     public static bool Printed(string text) => Engine.Printed.Any(l => l.Contains(text));
     public static string Display => Find("DisplayText").GetComponent<TMPro.TextMeshProUGUI>().text;
 
+    // Sums up where play stands, for failure messages; safe when objects are gone.
+    public static string Describe()
+    {
+        GameObject player = Find("Player");
+        GameObject text = Find("DisplayText");
+        string at = player == null ? "no player" : $"player at {player.transform.position}";
+        string shown = text == null ? "no display" : $"display \"{text.GetComponent<TMPro.TextMeshProUGUI>().text}\"";
+        string recent = string.Join("\n", Engine.Printed.Skip(System.Math.Max(0, Engine.Printed.Count() - 5)));
+        return $"{at}; {shown}; last printed:\n{recent}";
+    }
+
     // Installs sockets and crystals with the debug keys and powers them.
     public static void Power(int units)
     {
@@ -63,18 +76,27 @@
     }
 
     // Walks until the condition holds, a frame at a time, at most the given frames.
-    public static void WalkUntil(KeyCode key, System.Func<bool> done, int most = 400)
+    // Fails if it never holds; returns the frames walked.
+    public static int WalkUntil(KeyCode key, System.Func<bool> done, int most = 400)
     {
         Input.Hold(new[] { key });
-        for (int i = 0; i < most && !done(); i++) Engine.Step();
+        int walked = 0;
+        while (walked < most && !done())
+        {
+            Engine.Step();
+            walked++;
+        }
+        bool reached = done();
         Run(0);
+        Assert.True(reached, $"walking {key} for {walked} frames never got there; {Describe()}");
+        return walked;
     }
 
     // Places the player, lets a frame pass (leaving any trigger it was in), then walks as above.
-    public static void WalkFrom(Vector3 at, KeyCode key, System.Func<bool> done, int most = 400)
+    public static int WalkFrom(Vector3 at, KeyCode key, System.Func<bool> done, int most = 400)
     {
         Find("Player").transform.position = at;
         Run(1);
-        WalkUntil(key, done, most);
+        return WalkUntil(key, done, most);
     }
 }
